When the mail service answers a send with an empty or non-JSON body (for example a gateway error page), the send returns null or throws a raw parse error. The caller should still get a response carrying the HTTP status and reason, so it can report the failure.

SendToRMail posts the request, reads the body as a string and hands it straight to JsonConvert.DeserializeObject<RMailSendResponse>. The HTTP response object is dropped right away, because only its content is used. The doc comment says the status is deliberately not checked, since the caller reads StatusCode and Message from the parsed body. That contract only holds when the service sends a JSON body. An empty or whitespace-only body makes DeserializeObject return null, and a proxy's HTML error page makes it throw a JsonReaderException. The view model and the tests read response.StatusCode directly, so the first case becomes a NullReferenceException in the caller and the second becomes an unexplained parse exception.

I want to keep the existing contract rather than switch to checking the HTTP status. A 400 or 401 that comes with a proper JSON body must still come back as that parsed body, because the tests expect 400 and 401 to come from it. So I parse first, and only when parsing gives nothing do I fall back to a response object. That object takes its status from the HttpResponseMessage and its text from ReasonPhrase. To do this I keep the response message in a using block, which also disposes it.

The fallback applies in three cases: an empty or whitespace body, the literal JSON null, and a body that throws a JsonException. Catching JsonException covers JsonReaderException and needs no new import, since Newtonsoft.Json is already in use. The parse failure is logged at ERROR, and the raw body is still logged at DEBUG as before. The comment above the method has to describe the fallback. The StatusCode and Message properties are probably an int and a string, judging by how the tests compare StatusCode with 400; that still needs checking. A test should pin down that an HTML 502 page yields StatusCode 502 and that an empty 401 body yields 401 instead of null.

For example, take a 502 reply whose body is "<html>Bad Gateway</html>". Today it throws JsonReaderException. Afterwards it returns StatusCode 502 with Message "Bad Gateway". A 401 with an empty body returns null today and afterwards returns StatusCode 401 with Message "Unauthorized".

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Sends the message with the user's bearer token. The HTTP status is not checked: the
-        /// caller reads StatusCode and Message from the parsed body.
+        /// caller reads StatusCode and Message from the parsed body. When the body is empty or
+        /// not JSON, the HTTP status code and reason phrase are returned in their place.
         /// </summary>
         public RMailSendResponse SendToRMail(string token, RMailSendRequest request)
         {
@@ -65,9 +66,24 @@
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 client.DefaultRequestHeaders.Add("Authorization", "bearer " + token);
                 StringContent content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                var responseText = client.PostAsync(APIConstants.Endpoint.RMail.SendToRMail, content).Result.Content.ReadAsStringAsync().Result;
-                new APILogger(logPath, logLevel).Log(APILogLevels.DEBUG, "Response : " + responseText, "RMailAPIHelper.cs", "SendToRMail");
-                return JsonConvert.DeserializeObject<RMailSendResponse>(responseText);
+                using (var httpResponse = client.PostAsync(APIConstants.Endpoint.RMail.SendToRMail, content).Result)
+                {
+                    var responseText = httpResponse.Content.ReadAsStringAsync().Result;
+                    new APILogger(logPath, logLevel).Log(APILogLevels.DEBUG, "Response : " + responseText, "RMailAPIHelper.cs", "SendToRMail");
+                    RMailSendResponse parsed = null;
+                    if (!string.IsNullOrWhiteSpace(responseText))
+                    {
+                        try
+                        {
+                            parsed = JsonConvert.DeserializeObject<RMailSendResponse>(responseText);
+                        }
+                        catch (JsonException)
+                        {
+                            new APILogger(logPath, logLevel).Log(APILogLevels.ERROR, "Response is not valid JSON", "RMailAPIHelper.cs", "SendToRMail");
+                        }
+                    }
+                    return parsed ?? new RMailSendResponse { StatusCode = (int)httpResponse.StatusCode, Message = httpResponse.ReasonPhrase };
+                }
             }
         }
     }
